The set answers one question about its jobs, whether they share a value, but gets there by building a list of every distinct value and counting it. The callers only need agree or disagree, so the counting is wasted work and hides the rule. The comparison of per-band arrays is a hand-written index loop, and the change notification repeats one statement four times with a different name. Please simplify this so each rule is stated once and is easy to read. Results for every input, and the names and order of the notifications, must stay as they are.

MultiValues and SingleValue both rest on NumDistinct. That property walks the pushed values, keeps a growing list of the ones that differ from everything kept so far, and returns how many it holds. MultiValues then asks whether the number is above one, and SingleValue asks whether it is exactly one with nothing missing. Nobody uses the number itself, so a count of two and a count of nine mean the same thing to both readers.

The useful fact is that the kept list always starts with the first pushed value. A second entry can only appear when some later value differs from that first one, because at that moment the first one is all there is to compare with. So "more than one distinct value" is precisely "some value differs from the first". I can ask the list that directly with Exists and SameValue, and the counting property is no longer needed.

SingleValue then follows from MultiValues: there is at least one value, no job is missing, and the values do not differ. The check for at least one value has to be spelled out. Today an empty set gives a count of zero, which fails the comparison with one, whereas "no value differs" is also true of an empty list. Without the explicit Count test, an empty set would wrongly report a single shared value. Putting the two cheap tests first also means the values are not compared at all when a job is missing.

Take the pushes 5, 5 and 7. Today the kept list becomes 5, then stays as it is, then grows to 5 and 7, so the count is 2, MultiValues is true and SingleValue is false. With the direct question, the search passes both fives, stops at 7 and gives the same two answers. For 5, 7 and 9 the present code goes on to compare 9 with both 5 and 7, although the answer is settled at 7; the search ends there. The gain in time is small for a handful of jobs, and clarity is the real reason.

The other end cases hold too. With nothing pushed, the search over an empty list finds nothing and never touches the element at index 0, so MultiValues is false, and SingleValue is false because the count is zero. With one value and one missing mark, both properties are false today and remain so. The search does compare the first value with itself, which the present code does not. That is harmless for any type whose equality is sane, and a double holding NaN is fine as well, since Equals treats NaN as equal to NaN.

SameValue needs to keep its split between lists and plain values, because two separate arrays with the same content are not equal under Equals. What I can drop is the manual walk. After checking that the counts match, SequenceEqual over the elements viewed as objects says the same thing as the index loop, again going through each element's own Equals. For the arrays 1, 2 and 1, 2 it gives true, as now; for 1, 2 and 1, 3 it gives false at the second element; for 1, 2 and 1, 2, 3 the count test already answers false. This needs System.Linq, and importing System.Collections lets the bare IList name replace the long qualified one.

I considered a HashSet for finding distinct values, but it would need a custom comparer with a hash code consistent with the per-element rule for arrays, which is more code to keep right, and it would still count something nobody wants counted. Caching the answer at push time is another route, but it adds state that Clear would have to reset, for a calculation that is already cheap.

Notify raises PropertyChanged four times, with only the property name varying. I keep the names in one static array and loop over it. The order stays FirstValue, MultiValues, SingleValue, State, and each event still gets its own PropertyChangedEventArgs. The guard at the top stays untouched, so a set with m_disablePropertyNotification switched on remains silent, which matters because the security metadata code sets that flag around its batch update.

Nothing public changes its name, type or meaning. The scaling and tiling classes read MultiValues, and the job selection code maps SingleValue to its same-or-varying state, so these two answers are the ones I must not disturb. The existing comment on MultiValues, that the pushed values are not all equal, now reads almost word for word like the code beneath it.

Tests should pin down both properties for an empty set, one value, equal values, a difference at the last position, and equal values plus a missing mark. They should also cover arrays of equal content, different content and different length, and null elements. A last test should subscribe to PropertyChanged, push once, and check for exactly four names in the present order, then none with the flag set.

@@ -1,5 +1,7 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TelveLix.LidarAppSupport;
 
 namespace GeoEngineCLR
@@ -53,7 +55,7 @@
         /// </summary>
         public bool MultiValues
         {
-            get { return NumDistinct > 1; }
+            get { return m_values.Exists(value => !SameValue(m_values[0], value)); }
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
         /// </summary>
         public bool SingleValue
         {
-            get { return NumDistinct == 1 && m_numMissing == 0; }
+            get { return m_values.Count > 0 && m_numMissing == 0 && !MultiValues; }
         }
 
         /// <summary>
@@ -88,47 +90,38 @@
             }
         }
 
-        private int NumDistinct
-        {
-            get
-            {
-                List<T> distinct = new List<T>();
-                foreach (T value in m_values)
-                {
-                    if (!distinct.Exists(d => SameValue(d, value)))
-                        distinct.Add(value);
-                }
-                return distinct.Count;
-            }
-        }
-
         /// <summary>
         /// Arrays (per-band settings) are equal when their elements are.
         /// </summary>
         private static bool SameValue(T a, T b)
         {
-            System.Collections.IList la = a as System.Collections.IList;
-            System.Collections.IList lb = b as System.Collections.IList;
+            IList la = a as IList;
+            IList lb = b as IList;
             if (la == null || lb == null)
                 return Equals(a, b);
-            if (la.Count != lb.Count)
-                return false;
-            for (int i = 0; i < la.Count; i++)
-            {
-                if (!Equals(la[i], lb[i]))
-                    return false;
-            }
-            return true;
+            return la.Count == lb.Count
+                && la.Cast<object>().SequenceEqual(lb.Cast<object>());
         }
+
+        /// <summary>
+        /// The properties announced after a push or a clear, in this order.
+        /// </summary>
+        private static readonly string[] s_notifiedProperties =
+        {
+            "FirstValue",
+            "MultiValues",
+            "SingleValue",
+            "State"
+        };
 
         private void Notify()
         {
             if (m_disablePropertyNotification || PropertyChanged == null)
                 return;
-            PropertyChanged(this, new PropertyChangedEventArgs("FirstValue"));
-            PropertyChanged(this, new PropertyChangedEventArgs("MultiValues"));
-            PropertyChanged(this, new PropertyChangedEventArgs("SingleValue"));
-            PropertyChanged(this, new PropertyChangedEventArgs("State"));
+            foreach (string name in s_notifiedProperties)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
 }
